The mixed-layout test screen always docks its sidebar to the left edge and puts the scroll view to its right. The positions are written out by hand in several places, so the layout cannot be mirrored without editing the code. I want a public option that docks the sidebar to the right edge instead, with the scroll view filling the space on the left. This lets the screen check that fixed-rect scroll views and GUILayout windows behave the same when they are not anchored at x = 0. The default must keep today's left-hand arrangement.

Today the screen works out its two regions from the same numbers, written out separately. DrawSidebar builds `new Rect (0, 0, sidebarWidth, Screen.height)` for the fixed window. DrawContents builds `new Rect (sidebarWidth, 0, Screen.width - sidebarWidth, Screen.height)` twice: once for the backing `GUI.Box` and once, spelled out again, as the first argument to `GUI.BeginScrollView`. The left-dock assumption is therefore baked into three literal rects. Anyone who wants the mirror image has to change all three and keep them consistent by hand.

That matters for a test screen. Both regions currently start at x = 0 or at x = sidebarWidth. A bug in how a fixed window or a scroll view handles a non-zero origin could stay hidden behind the left-dock arrangement. The window starts at the screen edge, and the scroll view's origin is always exactly the sidebar width. Docking the sidebar on the right moves the window to a large x and moves the scroll view to x = 0. Both cases are worth exercising.

I will add a public `sidebarSide` field, exposed the same way as `sidebarWidth`, so it can be set from the scene setup or the inspector. I am making it a small nested enum with Left and Right rather than a bool such as "sidebarOnRight". An enum reads clearly wherever it is set, and it leaves room for another docking mode later without renaming a public field. The default is Left. The screen then behaves exactly as it does now unless someone opts in.

I also considered a "hidden" mode where the content takes the full width. The header comment warns that OnDoHandles runs twice, once under a Layout event and once for the real event, and that the sequence of GUILayout calls must match between the two passes. Skipping DrawSidebar based on a field would make that sequence depend on state. Left versus Right only changes the rects handed to `GUILayout.BeginFixedWindow`, `GUI.Box` and `GUI.BeginScrollView`. Every GUILayout call still happens in the same order in both passes, so this option cannot break the invariant even if the field is edited between passes. That is why I am stopping at the two sides.

To avoid three more places that each repeat the same ternary, I will pull the geometry into two private helpers, SidebarRect and ContentRect. SidebarRect returns the window rect. Its x is `Screen.width - sidebarWidth` when docked right and 0 otherwise, and its size is `sidebarWidth` by `Screen.height` as now. ContentRect returns the scroll area. Its x is 0 when docked right and `sidebarWidth` otherwise, and its width is still `Screen.width - sidebarWidth`.

DrawContents then uses one local `sr` for both the box and `BeginScrollView`, instead of a separately spelled-out copy. This also removes a small existing awkwardness: the box and the scroll view now share one rect by construction. Before, they only agreed because two literals happened to match.

Take a concrete screen of 800 by 600 with the default `sidebarWidth` of 206. Under the present lines the window is at (0, 0, 206, 600) and the scroll view at (206, 0, 594, 600). With `sidebarSide` left at Left, the helpers produce exactly those rects, so nothing moves. With Right, the window becomes (594, 0, 206, 600) and the scroll view (0, 0, 594, 600). At zero scroll, the "Test Button" at content position (10, 20, 100, 20) then sits at screen position (10, 20) instead of (216, 20). The nested 100 by 100 view at content (100, 100) sits at screen (100, 100) instead of (306, 100).

Inside the scroll views nothing changes. All of r1 through r6 are in content coordinates, so they follow the view wherever it is placed. The nested `BeginScrollView` with `pos3` and its 200 by 200 content, the label column, and the button grid bound to `selectedTool` and `categories` stay as they are. The sidebar's GUILayout children are laid out relative to the window, so the description box, the category grid, the toggle list bound to `testBool` and the EndNode label simply move with it.

Two comments become false and need mending. The DrawContents comment says the 500 by 500 content scrolls "in the area right of the sidebar". The DrawSidebar summary describes the window without mentioning where it sits. I will reword both to refer to `sidebarSide`. The file header says the sidebar is "beside" the scroll view, which stays true, but I will add a sentence naming the option so a reader of the header knows the docking is configurable.

For edge cases, a `sidebarWidth` larger than `Screen.width` already yields a negative content width today. With Right it would also give the window a negative x. I am not changing that behaviour, because clamping the width is a separate concern from choosing the side. The `categories` array is still rebuilt at the top of OnDoHandles before either draw call, so both layouts see the same contents. The scene setup assigns the eight categories and `tools` but never touches the side. The existing tests check `selectedTool`, `testBool`, `pos3` reaching about 76.9 on both axes, and `pos1` staying at zero, and they will keep running against the default Left layout. Their click positions should stay valid without modification.

A new test should set `sidebarSide` to Right on the same object. It should click the mirrored positions: the category grid inside the window now starting at x = `Screen.width - sidebarWidth`, and a toggle in the sidebar's scroll list. It should then assert the same outcomes, `selectedTool` changing and `testBool` flipping. A second check should drag the nested view near the left edge and confirm that `pos3` moves while `pos1` stays at `Vector2.zero`. That would show that hit testing for the outer scroll view follows its new origin at x = 0.

@@ -1,6 +1,7 @@
 /*
  * Test screen that mixes automatic and fixed placement: a sidebar built with GUILayout calls
- * beside a scroll view whose controls use explicit rects. TestBaseHack.OnSceneEvent calls
+ * beside a scroll view whose controls use explicit rects. The sidebar docks to the left or the
+ * right edge of the screen, as sidebarSide says. TestBaseHack.OnSceneEvent calls
  * OnDoHandles once under a Layout event and once for the real event. Because of that, the sequence
  * of GUILayout calls must be the same in both passes.
  */
@@ -29,16 +30,48 @@
 	public Vector2 pos3;
 
 	public float sidebarWidth = 206;
+
+	public enum SidebarSide
+	{
+		Left,
+		Right
+	}
+
+	/// <summary>
+	/// Which screen edge the sidebar is docked to. The scroll view fills the width left over on
+	/// the other side. Left keeps the sidebar at x = 0.
+	/// </summary>
+	public SidebarSide sidebarSide = SidebarSide.Left;
 	int current = -1;
 
 	/// <summary>
-	/// The sidebar is a fixed window sidebarWidth wide and the full screen height, and its children
-	/// are placed by GUILayout in call order. All ten toggles in the scroll list are bound to the
-	/// same testBool, so clicking one flips all of them.
+	/// Screen rect of the sidebar window: sidebarWidth wide, full screen height, against the edge
+	/// chosen by sidebarSide.
+	/// </summary>
+	Rect SidebarRect ()
+	{
+		float x = sidebarSide == SidebarSide.Right ? Screen.width - sidebarWidth : 0;
+		return new Rect (x, 0, sidebarWidth, Screen.height);
+	}
+
+	/// <summary>
+	/// Screen rect of the scroll view area: full screen height, covering the width the sidebar
+	/// leaves free on the side opposite sidebarSide.
+	/// </summary>
+	Rect ContentRect ()
+	{
+		float x = sidebarSide == SidebarSide.Right ? 0 : sidebarWidth;
+		return new Rect (x, 0, Screen.width - sidebarWidth, Screen.height);
+	}
+
+	/// <summary>
+	/// The sidebar is a fixed window sidebarWidth wide and the full screen height, docked to the
+	/// edge named by sidebarSide, and its children are placed by GUILayout in call order. All ten
+	/// toggles in the scroll list are bound to the same testBool, so clicking one flips all of them.
 	/// </summary>
 	void DrawSidebar ()
 	{
-		Rect rect = new Rect (0, 0, sidebarWidth, Screen.height);
+		Rect rect = SidebarRect ();
 		GUILayout.BeginFixedWindow (rect, "", "background");
 
 		// 100 px fixed height box just for filler!
@@ -57,13 +90,13 @@
 
 	public void DrawContents ()
 	{
-		Rect sr = new Rect (sidebarWidth, 0, Screen.width - sidebarWidth, Screen.height);
+		Rect sr = ContentRect ();
 		GUI.Box (sr, "ScrollView");
 
-		// The 500 by 500 content scrolls in the area right of the sidebar. The nested 100 by 100
-		// view scrolls its own 200 by 200 content with pos3, and both End calls stay outside the
-		// if.
-		if (GUI.BeginScrollView (new Rect (sidebarWidth, 0, Screen.width - sidebarWidth, Screen.height), ref pos1, new Rect (0, 0, 500, 500)))
+		// The 500 by 500 content scrolls in the area beside the sidebar, on whichever side
+		// sidebarSide leaves free. The nested 100 by 100 view scrolls its own 200 by 200 content
+		// with pos3, and both End calls stay outside the if.
+		if (GUI.BeginScrollView (sr, ref pos1, new Rect (0, 0, 500, 500)))
 		{
 			Rect r1 = new Rect (10, 20, 100, 20);
 			GUI.ActionButton (r1, "Test Button");
